Checking whether a folder holds a locker somewhere below it uses a weaker test than the rest of the locker code. Any file or folder whose name ends in .locker counts, even without an encrypted subfolder, so a stray "notes.locker" file or a leftover folder marks a whole tree as containing a locker. The search also descends into every locker it meets. The subtree check should apply the same definition of a locker as the other checks and should not look inside lockers it finds. Callers also need a way to get the enclosing locker's path and the list of real lockers under a folder.

The file defines a locker in one place, IsLocker: a path that ends in ".locker", compared without regard to case, and that has an "encrypted" subfolder. IsInLocker honours that definition. It starts a walk at the path itself, climbs through Parent until FullName is empty, and calls IsLocker on each OriginalPath. ContainsLocker does not. It asks IO.GetFiles and then IO.GetDirectories for "*.locker" across AllDirectories, and it reports a match if either array is non-empty. The header comment says this openly: the ancestor walk reuses the test, while the subtree search matches by name alone.

That gap has real consequences for IsOrIsInsideOrContainsLocker, which ends with ContainsLocker. Take D:\Data holding a plain file D:\Data\notes.locker. No locker exists there, because a file cannot have an encrypted subfolder. Today ContainsLocker("D:\Data") still returns true, and so does the combined check. The same happens with a folder D:\Data\old.locker that was left behind without its encrypted subfolder. IsLocker rejects that folder on its own, but once it sits one level down, ContainsLocker counts its parent as holding a locker. Two checks in the same class disagree about the same folder.

There is also the cost. AllDirectories runs the name search through the whole tree, including the inside of every real locker, and it does so twice, once for files and once for folders. A real locker's encrypted folder can be large. Once the search knows a folder is a locker, nothing below it changes the answer.

I considered keeping the two IO calls and filtering their results through IsLocker. That drops the file hits and the folders without an encrypted subfolder. It still enumerates everything, including locker contents, before the filter runs, and it still cannot stop at the first match. A walk that I drive myself lets me test each child folder with IsLocker, skip the contents of any locker it finds, and stop early when the caller only needs to know whether there is one. For that walk I call IO.GetDirectories, which the file already uses, with the pattern "*" and System.IO.SearchOption.TopDirectoryOnly, so each step lists only direct children. I keep a Stack<string> of folders still to visit, which means a new import of System.Collections.Generic. I avoid recursion so that deep trees cannot exhaust the call stack.

The walk becomes a public extension, FindLockers, written as an iterator. Each folder that passes IsLocker is yielded and not descended into. Every other folder goes on the stack. ContainsLocker then becomes path.FindLockers().Any(). Because the iterator is lazy, Any stops at the first real locker. That also answers the need to list the lockers under a folder, which nothing in the file could do before. The path passed in is not tested itself, only what lies below it. This matches today's AllDirectories search, which also looks only beneath the path, and IsLocker already covers the path itself at the front of the combined check.

One detail of today's code I want to keep is the null handling. The current code treats a null array from IO as no match, through the ?. operators. In the walk, a null result from IO.GetDirectories means the folder is skipped. I deliberately add no DirectoryExists guard and no catch. Whatever IO does today for a missing or unreadable start folder, the first GetDirectories call does the same thing, and because Any enumerates at once, ContainsLocker still raises or fails at the point of the call rather than later. Whether IO throws for an inaccessible subfolder deeper down still has to be checked. A walk that meets one would behave the same way the AllDirectories search probably does now.

The ancestor side gets a matching extension. GetContainingLockerPath takes over the body of IsInLocker unchanged, except that it returns dir.OriginalPath of the first ancestor that passes IsLocker, and null when the walk runs out. IsInLocker becomes a comparison against null, so its result is the same for every input. The walk still starts at the path itself, so a locker is its own containing locker. When lockers are nested, the nearest one is the one returned. I return OriginalPath because that is the exact string IsLocker accepted. For Parent this is probably the parent's full path, since the parent info is built from a path string.

Here are two examples. For D:\Data holding notes.locker (a file), old.locker (no encrypted subfolder) and a.locker\encrypted, today's ContainsLocker returns true from the file search alone. Under the new lines it also returns true, but only because of a.locker. FindLockers on D:\Data yields just D:\Data\a.locker, and neither notes.locker nor old.locker appears. With a.locker removed, today's answer is still true, while the new answer is false, which agrees with IsLocker.

The second example is D:\Data\a.locker\encrypted\x.locker, a folder inside a real locker. Today the folder search finds it, along with a.locker. The new walk yields a.locker and never opens it, so x.locker is not reported on its own. For a file D:\Data\a.locker\encrypted\f.txt, IsInLocker is true both today and after the change. GetContainingLockerPath returns D:\Data\a.locker.

The callers that will notice a difference are those that rely on ContainsLocker, and through it on IsOrIsInsideOrContainsLocker, to return true for name-only matches. They will now get false for trees whose only ".locker" items are files or folders without an encrypted subfolder. That is the behaviour the task asks for, and the task says so. IsInLocker, IsLocker and the other checks keep their results. HasWritePermissionOnDir, which the app calls on the default cloud locker path, is untouched.

The comments need to follow. The header has to stop describing the subtree search as name-only and should say that the search does not look inside lockers it finds. The comment in IsOrIsInsideOrContainsLocker should say that the subtree search stops at the first locker. The comment in IsLocker should note that both walks use it. The old comment in ContainsLocker about null counting as no match moves into the walk, where the skip happens.

Tests should pin down the cases above. A file named x.locker under the path gives false. A folder x.locker without an encrypted subfolder gives false. A real locker two levels down gives true, and FindLockers returns exactly that locker. A locker nested inside another is not listed separately. The start path being a locker itself is not yielded by FindLockers. GetContainingLockerPath should return the nearest locker for a deep file, the locker itself for a locker path, and null outside any locker. IsInLocker should agree with it in every one of those cases.

@@ -2,14 +2,16 @@
  * Classifies paths for locker handling. It tests whether a path is a locker folder, lies inside
  * one or holds one below it, whether it is a system location or a file the sync should skip, and
  * whether names and combined paths fit length limits. A locker is a path with a .locker suffix and
- * an encrypted subfolder. The ancestor walk reuses that test, while the subtree search matches by
- * name alone.
+ * an encrypted subfolder. The ancestor walk and the subtree search both apply that test, so a file
+ * or a folder that only carries the suffix is not taken for a locker. The subtree search does not
+ * look inside a locker it has found.
  */
 using EvriLix.Core.Functional;
 using EvriLix.Data.Defaults;
 using EvriLix.Data.Lockers;
 using EvriLix.SystemBase;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using ZetaLongPaths;
@@ -28,51 +30,92 @@
 
         public static bool IsInLocker(this string path)
         {
+            return path.GetContainingLockerPath() != null;
+        }
+
+        /// <summary>
+        /// Returns the path of the nearest locker that is the given path or one of its ancestors,
+        /// or null when the path does not lie in any locker.
+        /// </summary>
+        public static string GetContainingLockerPath(this string path)
+        {
             var dir = IO.DirectoryInfo(path);
 
             // The walk starts at the path itself and climbs through parents until none is left, so
-            // a path that is itself a locker also counts.
+            // a path that is itself a locker is returned as its own containing locker. When lockers
+            // are nested, the nearest one is returned.
             while (!string.IsNullOrWhiteSpace(dir?.FullName))
             {
                 if (dir.OriginalPath.IsLocker())
                 {
-                    return true;
+                    return dir.OriginalPath;
                 }
 
                 dir = dir.Parent;
             }
 
-            return false;
+            return null;
         }
 
         public static bool IsOrIsInsideOrContainsLocker(this string path)
         {
-            // Because the checks short-circuit, the recursive subtree search runs last and only
-            // when the first two checks fail.
+            // Because the checks short-circuit, the subtree search runs last, only when the first
+            // two checks fail, and it stops at the first locker it finds.
             return path.IsLocker() || path.IsInLocker() || path.ContainsLocker();
         }
 
         public static bool ContainsLocker(this string path)
         {
-            // Searches the whole subtree by name alone, without checking for the encrypted
-            // subfolder, and a null result counts as no match.
-            ZlpFileInfo[] fileLockers = IO.GetFiles(path, "*.locker", System.IO.SearchOption.AllDirectories);
-
-            if (fileLockers?.Length > 0)
-            {
-                return true;
-            }
-
-            ZlpDirectoryInfo[] dirLockers =
-                IO.GetDirectories(path, "*.locker", System.IO.SearchOption.AllDirectories);
-
-            return dirLockers?.Length > 0;
+            // Applies the same test as IsLocker to the folders below the path; the path itself is
+            // not counted. The search is lazy, so it ends at the first locker.
+            return path.FindLockers().Any();
+        }
+
+        /// <summary>
+        /// Lists the lockers below the given path. A locker that is found is not searched further,
+        /// so lockers nested inside it are not reported separately.
+        /// </summary>
+        public static IEnumerable<string> FindLockers(this string path)
+        {
+            var pending = new Stack<string>();
+            pending.Push(path);
+
+            while (pending.Count > 0)
+            {
+                string current = pending.Pop();
+
+                ZlpDirectoryInfo[] children =
+                    IO.GetDirectories(current, "*", System.IO.SearchOption.TopDirectoryOnly);
+
+                // A null result counts as a folder without subfolders.
+                if (children == null)
+                {
+                    continue;
+                }
+
+                foreach (ZlpDirectoryInfo child in children)
+                {
+                    string childPath = child.FullName;
+
+                    if (childPath.IsLocker())
+                    {
+                        // The content of a locker belongs to it, so the search does not descend
+                        // into it.
+                        yield return childPath;
+                    }
+                    else
+                    {
+                        pending.Push(childPath);
+                    }
+                }
+            }
         }
 
         public static bool IsLocker(this string path)
         {
             // Both conditions are needed, so a folder named x.locker that has no encrypted
-            // subfolder is not a locker.
+            // subfolder is not a locker. The ancestor walk and the subtree search both rely on
+            // this test.
             return path.EndsWith(".locker", StringComparison.InvariantCultureIgnoreCase)
                 && IO.DirectoryExists(IO.PathCombine(path, "encrypted"));
         }
